Star particles flying to their colour's star box are not independent of each other. The shake on arrival goes to whichever battle controller was passed last, not the one that launched the particle. It also ignores the tween's start delay, so a delayed particle shakes the box before it gets there. A colour with no star box, or one unassigned prefab of another colour, makes the call fail with an exception.

Each flight should shake its own controller's box when it lands, delay included. It should depend only on its own colour's prefab, and simply not start when its particle cannot be created.

The job of this component is one small story told many times: a particle leaves a cell, travels to the star box of its colour, and the box shakes when it arrives. The present code spreads that story over a shared field, two colour switches and two timers, and nothing ties the pieces of one flight together. The faults I want to fix all come from that.

The first is the `battle` field. `CreateFlyParticle` stores `ctrl` there as its very first act, before it even checks the index, and `ShakeTarget` reads the field only after its wait. Two flights in the air therefore share one controller. If the first call passes controller A and a second call passes controller B before the first particle lands, both shakes go to B. A later call with a null controller silences the earlier shake altogether, and so does such a call whose index is out of range, since the field is written regardless.

The second is timing. Both `DelayDestroyStartPos` and `ShakeTarget` receive `tweenTrans.duration` alone, and the comment there openly says the delay is not added. `TweenTransform` inherits a start delay from NGUI's tweener, and the particle does not move until it has passed. With a delay of 0.5 and a duration of 0.8, the particle lands at about 1.3 seconds while the shake is asked for at 0.8. The box reacts to something still on its way.

The marker suffers from the same arithmetic, only less often. It is scheduled for removal at the duration plus one second, which is 1.8 in that example and still after landing. With a delay of 1.5 and a duration of 0.8 the marker goes at 1.8, but the flight ends at 2.3, so the tween loses its `from` transform while the particle is moving. One landing time for both uses cures both.

The third is the colour handling. The private particle factory demands all three prefabs and `montherObj` before it does anything. If only the blue prefab is unassigned, a red flight gets null back, and the public method then calls `GetComponent` on that null after it has already created a start marker. That marker is never scheduled for removal. For `ECell_Color_Null` with everything assigned, `tmpPrefab` stays null and goes straight into `Instantiate`, which throws. The first switch treats that colour as a legitimate case that leaves the end point alone, yet the code can never reach that case with a live particle.

I could patch these one at a time: pass `ctrl` into the coroutine, add the delay in two places, loosen the prefab check. That would work, but it keeps two switches that must agree on which colour goes with which assets, and it grows the coroutine's parameter list. What the code is missing is a notion of one flight, so I give it a small private class, `StarFlight`, holding the colour, the controller, the prefab, the end point and the landing time. The `battle` field has no further purpose and goes away.

`PrepareFlight` fills that record. It contains the only colour switch left, and each of red, green and blue sets its prefab and its end position side by side, so a mismatch between the two is easy to spot. It returns null when `montherObj` or that colour's prefab is missing, which also covers the null colour and any other colour, because their prefab is never set. The public method asks for the record first and returns at once if there is none. Nothing has been instantiated by then, so no stray marker or particle is left behind.

I considered turning the six inspector fields into a serialised array of colour entries, which would drop the switch entirely. But Unity stores those assignments by field name in scenes and prefabs, and renaming them would quietly empty the references. The public fields therefore stay exactly as they are, and the record is only a view assembled at launch. `UIBattleCtrl` holds this component in a public field, and the signature of the public `CreateFlyParticle` stays the same, so its side needs no change.

The missing end position deserves a thought. Today an unassigned `flyEndPos_red` is simply assigned to the tween as null, and the shake is still requested afterwards. I keep that: `PrepareFlight` does not test `endPos`, and the value is handed to the tween as it comes. Refusing the flight there would take away a shake that a scene gets today. Likewise, a prefab without a `TweenTransform` fails with a null reference now, since `PlayForward` sits outside the check, and it goes on failing. That is a broken prefab, and hiding it would help nobody, so I drop the check that only pretended to handle it.

With the record in place, the rest of the launch becomes short. The particle and the marker are both put at the converted cell position, the tween gets its ends, and `landTime` is set to delay plus duration before the tween is played. The null checks around the particle and the marker are no longer needed, because `PrepareFlight` has already established that a prefab and `montherObj` exist. `LandFlight` waits for `landTime` and asks the flight's own controller for the shake, provided that controller still exists.

I leave the marker removal with the `TaskExecutor` task instead of moving it into the landing coroutine. Folding the two together looks tidy, but the coroutine runs on this behaviour and stops when the object is deactivated, so the marker would then stay behind under `montherObj`. The separate task probably survives that case. Only its input changes, together with the worked example in its comment, which becomes 2.3 seconds for a delay of 0.5 and a duration of 0.8. The header comment also has to change, since it speaks of the last controller passed in and of the duration alone.

Taking the earlier examples through the new lines: the tween with 0.5 and 0.8 shakes at 1.3 instead of 0.8, and its marker goes at 2.3 instead of 1.8. A tween with no delay and a duration of 0.8 still shakes at 0.8 and loses its marker at 1.8, so prefabs without a delay keep their present rhythm. Controllers A and B each get exactly one request, for the colour of their own flight.

One visible difference for callers is that a null colour, or a colour whose prefab is missing, no longer throws; the call returns and no shake follows. I think that is right, since no particle means no arrival to announce. It is conceivable that some caller wraps the call and relies on the exception, though that seems very unlikely, and a quick look at the call sites will settle it.

A play mode test should pin down the overlap first: launch red with one controller and blue with another before the first lands, and check that each gets its own colour once. A second should use a prefab with a start delay and check that no shake is requested after the duration alone, only after delay plus duration, and that the marker outlives the landing. A third should leave the blue prefab empty and check that red still flies, while blue and `ECell_Color_Null` create no children under `montherObj` and raise nothing.

@@ -2,9 +2,10 @@
  * Flies a coloured particle from a board cell to the star box of that colour. It works like the
  * score particle: Start finds MainPageControl by the "MainPage" tag, and the cell position goes
  * from world to screen to UI world space. Here, though, the prefab and the tween target are both
- * picked by the cell colour. After the tween duration, a coroutine asks the last UIBattleCtrl
- * passed in to shake that colour's target. The empty start marker is destroyed one second after
- * the duration by a TaskExecutor task.
+ * picked by the cell colour. Each call makes its own flight record, so flights that overlap keep
+ * their own UIBattleCtrl. Once the tween's delay and duration have passed, a coroutine asks that
+ * UIBattleCtrl to shake the colour's target. The empty start marker is destroyed one second after
+ * the landing by a TaskExecutor task.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,19 @@
 		public GameObject prefabParticle_blue;
 		public GameObject montherObj;
 		private MainPageControl mainpage;
-		private UIBattleCtrl battle;
+
+		// Everything one flight needs from launch to landing. Flights in the air at the same time
+		// share none of it.
+		private class StarFlight
+		{
+			public MelsaNo.ECellColor color;
+			public UIBattleCtrl ctrl;
+			public GameObject prefab;
+			public Transform endPos;
+			// Seconds from launch until the particle reaches the star box.
+			public float landTime;
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -44,7 +57,11 @@
 
 		public void CreateFlyParticle (int iIndex, UIBattleCtrl ctrl, MelsaNo.ECellColor color)
 		{
-			battle = ctrl;
+			StarFlight flight = PrepareFlight (color, ctrl);
+			// Without a particle to show there is no flight, and so no shake either.
+			if (flight == null) {
+				return;
+			}
 			// Only cell indices 0 through 15 are handled. Others do nothing.
 			if (iIndex >= 0 && iIndex < 16) {
 				Transform cellTransForm = mainpage.GetCellPosByIndex (iIndex);
@@ -54,61 +71,40 @@
 				Vector3 oldpos = Camera.main.WorldToScreenPoint (cellTransForm.transform.position);
 				oldpos.z = 0;
 				Vector3 newPos = UICamera.currentCamera.ScreenToWorldPoint (oldpos);
-				GameObject objParticle = CreateFlyParticle (color);
-				if (objParticle != null) {
-					objParticle.transform.position = newPos;
-				}
+				GameObject objParticle = CreateFlyParticle (flight);
+				objParticle.transform.position = newPos;
 				GameObject objFlyStart = CreateFlyStartPos ();
-				if (objFlyStart) {
-					objFlyStart.transform.position = newPos;
-				}
+				objFlyStart.transform.position = newPos;
 
 				TweenTransform tweenTrans = objParticle.GetComponent<TweenTransform> ();
-				if (tweenTrans != null) {
-					tweenTrans.from = objFlyStart.transform;
-					// Null or unlisted colours leave the tween's end point as the prefab had it.
-					switch (color) {
-					case MelsaNo.ECellColor.ECell_Color_Null:
-						break;
-					case MelsaNo.ECellColor.ECell_Color_Red:
-						tweenTrans.to = flyEndPos_red;
-						break;
-					case MelsaNo.ECellColor.ECell_Color_Green:
-						tweenTrans.to = flyEndPos_green;
-						break;
-					case MelsaNo.ECellColor.ECell_Color_Blue:
-						tweenTrans.to = flyEndPos_blue;
-						break;
-					default:
-						break;
-					}
-
-				}
+				tweenTrans.from = objFlyStart.transform;
+				tweenTrans.to = flight.endPos;
+				// The particle only starts to move after the tween's delay, so it lands after the
+				// delay and the duration together.
+				flight.landTime = tweenTrans.delay + tweenTrans.duration;
 				tweenTrans.PlayForward ();
-				// Unlike the score flight, this timing uses the duration alone and does not add
-				// the tween's delay.
-				DelayDestroyStartPos (objFlyStart, tweenTrans.duration);
+				DelayDestroyStartPos (objFlyStart, flight.landTime);
 				// The coroutine runs on this MonoBehaviour, so it stops if this object is
 				// deactivated or destroyed before the wait ends.
-				StartCoroutine (ShakeTarget (color, tweenTrans.duration));
+				StartCoroutine (LandFlight (flight));
 			}
 		}
-		private IEnumerator ShakeTarget (MelsaNo.ECellColor color, float delayTime)
+		private IEnumerator LandFlight (StarFlight flight)
 		{
-			yield return new WaitForSeconds (delayTime);
+			yield return new WaitForSeconds (flight.landTime);
 
-			if (battle != null) {
-				// The colour picked above is passed on, so only the star box that received the
+			if (flight.ctrl != null) {
+				// The flight's own colour is passed on, so only the star box that received the
 				// particle shakes.
-				battle.ShackTargetStarCube (color);
+				flight.ctrl.ShackTargetStarCube (flight.color);
 			}
 		}
 		private void DelayDestroyStartPos (GameObject objSender, float time)
 		{
 			Task tsk = new Task (TaskCDCallBack);
 			tsk.param = objSender;
-			// Both timers get the duration plus one second. For example, a 0.8 s tween removes the
-			// marker after 1.8 s.
+			// Both timers get the landing time plus one second. For example, a 0.8 s tween with a
+			// 0.5 s delay removes the marker after 2.3 s.
 			tsk.fCurTime = tsk.fTimeInterval = time + 1.0f;
 			SingletonMono<TaskExecutor>.Instance.ScheduleTask (tsk);
 		}
@@ -121,34 +117,41 @@
 				}
 			}
 		}
-		private GameObject CreateFlyParticle (MelsaNo.ECellColor color)
+		private StarFlight PrepareFlight (MelsaNo.ECellColor color, UIBattleCtrl ctrl)
 		{
-			GameObject objParticle = null;
-			// All three prefabs and montherObj must be assigned, otherwise this returns null.
-			if (montherObj != null && prefabParticle_red != null && prefabParticle_green != null && prefabParticle_blue != null) {
-				GameObject tmpPrefab = null;
-				// Red, green and blue each map to their own prefab. Null and other colours leave
-				// tmpPrefab null.
-				switch (color) {
-				case MelsaNo.ECellColor.ECell_Color_Null:
-						break;
-				case MelsaNo.ECellColor.ECell_Color_Red:
-						tmpPrefab = prefabParticle_red;
-						break;
-				case MelsaNo.ECellColor.ECell_Color_Green:
-						tmpPrefab = prefabParticle_green;
-						break;
-				case MelsaNo.ECellColor.ECell_Color_Blue:
-						tmpPrefab = prefabParticle_blue;
-						break;
-				default:
-						break;
-				}
-				objParticle = Instantiate (tmpPrefab, this.gameObject.transform.position, this.gameObject.transform.rotation)as GameObject;
-				if (objParticle != null) {
-					objParticle.transform.parent = montherObj.transform;
-					objParticle.transform.localScale = new Vector3 (1, 1, 1);
-				}
+			StarFlight flight = new StarFlight ();
+			flight.color = color;
+			flight.ctrl = ctrl;
+			// Red, green and blue each map to their own prefab and star box. Null and other
+			// colours leave the prefab null.
+			switch (color) {
+			case MelsaNo.ECellColor.ECell_Color_Red:
+				flight.prefab = prefabParticle_red;
+				flight.endPos = flyEndPos_red;
+				break;
+			case MelsaNo.ECellColor.ECell_Color_Green:
+				flight.prefab = prefabParticle_green;
+				flight.endPos = flyEndPos_green;
+				break;
+			case MelsaNo.ECellColor.ECell_Color_Blue:
+				flight.prefab = prefabParticle_blue;
+				flight.endPos = flyEndPos_blue;
+				break;
+			default:
+				break;
+			}
+			// Only montherObj and this colour's prefab must be assigned, otherwise this returns null.
+			if (montherObj == null || flight.prefab == null) {
+				return null;
+			}
+			return flight;
+		}
+		private GameObject CreateFlyParticle (StarFlight flight)
+		{
+			GameObject objParticle = Instantiate (flight.prefab, this.gameObject.transform.position, this.gameObject.transform.rotation)as GameObject;
+			if (objParticle != null) {
+				objParticle.transform.parent = montherObj.transform;
+				objParticle.transform.localScale = new Vector3 (1, 1, 1);
 			}
 			return objParticle;
 		}
